On Sheet5_2, whether a row's total (the 06 column) shows a zero or stays blank is decided from only one or two of that row's columns for most rows. Rows 420, 416 and 411 look at all of theirs. So when amounts in the later columns cancel out, the total cell can come out blank although the row has entries, and row 405 has a similar gap. Every total should show its zero whenever any amount behind it is non-zero, on screen and on paper alike. Untouched rows must stay blank.

The total cells are filled through CtrlFunc.getValuString with a second argument, a bool computed from the row's own amounts. That method's body is elsewhere, but the way it is used here points one way: rows that have entries pass true, and rows 434 to 436, 441 and 442 pass a constant true. So the flag probably means "print 0 instead of leaving the cell blank". I should confirm that in CtrlFunc before relying on it, though the inconsistency below exists whatever the exact text is.

The rows do not agree on what counts as having entries. Row 420 tests iS5_2_20_01 through iS5_2_20_05, and rows 416 and 411 do the same with their own five fields. Rows 430 down to 421, and row 418, test only the 01 and 02 fields. Rows 419, 414, 409 and 403 test only 02, and rows 413, 407 and 402 test only 01. Nothing in the code explains why the later columns should count in three rows and not in the others.

A concrete case on row 421: let 01, 02 and 05 be 0, 03 be 500 and 04 be -500, with iS5_2_21_06 at 0. Today the argument is (0 != 0 || 0 != 0), which is false, so the total is most likely blank beside two filled cells. Put the same figures on row 420 and its five-field condition gives true, so the zero is shown. With the new condition row 421 also gets true, through iS5_2_21_03, and the two neighbouring rows finally behave alike.

The opposite case matters just as much. If all five fields of row 421 are 0, the present condition is false and so is the new one, which means an untouched row keeps its blank total. That rules out the cheapest fix, passing a constant true as rows 434 to 436, 441 and 442 do. It would put a zero on every unused line of the sheet, and the conditions are clearly there to prevent exactly that.

Row 405 has the same weakness in a different shape. Its total is decided by the five subtotals iS5_2_05_01 to iS5_2_05_05, not by the amounts under them. The cell just before it, tbiS5_2_05_05, is decided by iS5_2_02_05 or iS5_2_03_05. Take 300 and -300 there, a subtotal of 0, and nothing in the other columns: the 05 cell receives true while the total receives false. One line would then show a zero in a column and nothing in its total.

For row 405 I keep the five subtotal tests and add the amounts of rows 402, 403 and 404 that feed columns 02 to 05. Keeping the old terms is deliberate. Any data that yields true today still yields true, so no zero that is shown now can disappear. With the 300 and -300 example the subtotals contribute nothing, but iS5_2_02_05 != 0 does, and the total receives true. I do not add iS5_2_02_01, because iS5_2_05_01 is already tested and probably carries that amount through unchanged.

The other rows follow the same principle: each new condition contains the present terms and adds the 03, 04 and 05 fields. It can therefore only turn false into true, never the reverse. Rows 419, 414, 409 and 403 get no 01 term, and rows 413, 407 and 402 get no 02 term. Their present conditions leave those columns out, probably because the form has no such cell there, and I see no reason to invent a field the data class may not have.

I considered a small helper that takes the five amounts and answers whether any is non-zero. It would be shorter, but it needs a parameter type, and these lines do not settle whether the fields are int, long or something else. Comparing each field with 0 in place works for whatever type they have, because that is what the present conditions do. It also matches rows 420, 416 and 411, which I can then leave as they stand. I break each condition after the terms it has today, so the later columns are easy to check by eye.

What I do want to separate is the total column itself. The rule is currently implied twenty-five times over and stated nowhere, which is probably how the rows drifted apart. So I give the column its own private method, setTotalColumn, with a comment that states the rule once, and setData calls it after row 442. The row 405 total moves there as well, between rows 407 and 403, which fits the descending order the rows already have. The closing marker of the calculation block stays in setData, right after the call.

Three totals stay behind in setData: those of rows 404, 410 and 415. They share one flag with the 02 cell of the same row, so moving them would mean computing that flag twice. The comment above the new method names them, so that somebody looking for the complete column does not conclude they were forgotten. Their display does not change.

Moving the row 405 total means it is assigned a little later within the same setData call. The value comes straight from data and not from another text box, so the sequence cannot affect the text. The only thing that could observe it is a TextChanged handler on one of these boxes that reads another box. I do not expect one on a form that is filled from a data object like this, but it is worth a quick search before finishing.

The effect reaches further than the visible form. Form1 calls setData when it refreshes the shown sheet, and it also creates Sheet5_2 objects and fills them for page printing and for image output. All of these will show the additional zeros, which is what I want, since paper and screen should agree. The signature of setData stays the same and the new method is private, so no caller needs touching. The amounts in data are only read, so nothing that gets saved is altered by this.

A test should fill an SD_S5_2, call setData and look at the total boxes. For each of the changed rows, one case with only columns 03 and 04 filled with opposite amounts and a total of 0 should give the same text as row 420 gives for the same figures. Another with 05 as one of the pair catches a forgotten last column. For row 405, opposite amounts in iS5_2_02_05 and iS5_2_03_05 should leave tbiS5_2_05_05 and tbiS5_2_05_06 with the same text.

The negative side needs pinning too: an object with every amount at 0 must leave these totals exactly as they are today, and a row with a non-zero total must show that figure as before. The main risk in this work is a mistyped field name, since the conditions differ only in two digits and a wrong row number would still compile. A test that fills one row at a time and checks that no other row's total changes would catch that, with rows 402, 403, 404, 409 and 414 as the expected exceptions because they also feed the totals of rows 404, 405, 410 or 415.

@@ -256,9 +256,6 @@
             blFlg = (data.iS5_2_02_05 != 0 || data.iS5_2_03_05 != 0);
             tbiS5_2_05_05.Text = CtrlFunc.getValuString(data.iS5_2_05_05, blFlg);
 
-            blFlg = (data.iS5_2_05_01 != 0 || data.iS5_2_05_02 != 0 || data.iS5_2_05_03 != 0 || data.iS5_2_05_04 != 0 || data.iS5_2_05_05 != 0);
-            tbiS5_2_05_06.Text = CtrlFunc.getValuString(data.iS5_2_05_06, blFlg);
-
             // 434行目
             tbiS5_2_34.Text = CtrlFunc.getValuString(data.iS5_2_34, true);
 
@@ -274,73 +271,127 @@
             // 442行目
             tbiS5_2_42.Text = CtrlFunc.getValuString(data.iS5_2_42, true);
 
+            // 合計列
+            setTotalColumn(data);
+
+            // ▲■▲■▲■
+        }
+
+        // 合計列(06列)の設定
+        // 合計の元になる列のいずれかに0以外の値があれば、合計が0でも「0」を表示する
+        // ※404、410、415行目の合計は、02列と同じ条件のためsetData側で設定する
+        private void setTotalColumn(SD_S5_2 data) {
+            bool blFlg = false;
+
             // 430行目
-            tbiS5_2_30_06.Text = CtrlFunc.getValuString(data.iS5_2_30_06, (data.iS5_2_30_01 != 0 || data.iS5_2_30_02 != 0));
+            blFlg = (data.iS5_2_30_01 != 0 || data.iS5_2_30_02 != 0
+                || data.iS5_2_30_03 != 0 || data.iS5_2_30_04 != 0 || data.iS5_2_30_05 != 0);
+            tbiS5_2_30_06.Text = CtrlFunc.getValuString(data.iS5_2_30_06, blFlg);
 
             // 429行目
-            tbiS5_2_29_06.Text = CtrlFunc.getValuString(data.iS5_2_29_06, (data.iS5_2_29_01 != 0 || data.iS5_2_29_02 != 0));
+            blFlg = (data.iS5_2_29_01 != 0 || data.iS5_2_29_02 != 0
+                || data.iS5_2_29_03 != 0 || data.iS5_2_29_04 != 0 || data.iS5_2_29_05 != 0);
+            tbiS5_2_29_06.Text = CtrlFunc.getValuString(data.iS5_2_29_06, blFlg);
 
             // 428行目
-            tbiS5_2_28_06.Text = CtrlFunc.getValuString(data.iS5_2_28_06, (data.iS5_2_28_01 != 0 || data.iS5_2_28_02 != 0));
+            blFlg = (data.iS5_2_28_01 != 0 || data.iS5_2_28_02 != 0
+                || data.iS5_2_28_03 != 0 || data.iS5_2_28_04 != 0 || data.iS5_2_28_05 != 0);
+            tbiS5_2_28_06.Text = CtrlFunc.getValuString(data.iS5_2_28_06, blFlg);
 
             // 427行目
-            tbiS5_2_27_06.Text = CtrlFunc.getValuString(data.iS5_2_27_06, (data.iS5_2_27_01 != 0 || data.iS5_2_27_02 != 0));
+            blFlg = (data.iS5_2_27_01 != 0 || data.iS5_2_27_02 != 0
+                || data.iS5_2_27_03 != 0 || data.iS5_2_27_04 != 0 || data.iS5_2_27_05 != 0);
+            tbiS5_2_27_06.Text = CtrlFunc.getValuString(data.iS5_2_27_06, blFlg);
 
             // 426行目
-            tbiS5_2_26_06.Text = CtrlFunc.getValuString(data.iS5_2_26_06, (data.iS5_2_26_01 != 0 || data.iS5_2_26_02 != 0));
+            blFlg = (data.iS5_2_26_01 != 0 || data.iS5_2_26_02 != 0
+                || data.iS5_2_26_03 != 0 || data.iS5_2_26_04 != 0 || data.iS5_2_26_05 != 0);
+            tbiS5_2_26_06.Text = CtrlFunc.getValuString(data.iS5_2_26_06, blFlg);
 
             // 425行目
-            tbiS5_2_25_06.Text = CtrlFunc.getValuString(data.iS5_2_25_06, (data.iS5_2_25_01 != 0 || data.iS5_2_25_02 != 0));
+            blFlg = (data.iS5_2_25_01 != 0 || data.iS5_2_25_02 != 0
+                || data.iS5_2_25_03 != 0 || data.iS5_2_25_04 != 0 || data.iS5_2_25_05 != 0);
+            tbiS5_2_25_06.Text = CtrlFunc.getValuString(data.iS5_2_25_06, blFlg);
 
             // 424行目
-            tbiS5_2_24_06.Text = CtrlFunc.getValuString(data.iS5_2_24_06, (data.iS5_2_24_01 != 0 || data.iS5_2_24_02 != 0));
+            blFlg = (data.iS5_2_24_01 != 0 || data.iS5_2_24_02 != 0
+                || data.iS5_2_24_03 != 0 || data.iS5_2_24_04 != 0 || data.iS5_2_24_05 != 0);
+            tbiS5_2_24_06.Text = CtrlFunc.getValuString(data.iS5_2_24_06, blFlg);
 
             // 423行目
-            tbiS5_2_23_06.Text = CtrlFunc.getValuString(data.iS5_2_23_06, (data.iS5_2_23_01 != 0 || data.iS5_2_23_02 != 0));
+            blFlg = (data.iS5_2_23_01 != 0 || data.iS5_2_23_02 != 0
+                || data.iS5_2_23_03 != 0 || data.iS5_2_23_04 != 0 || data.iS5_2_23_05 != 0);
+            tbiS5_2_23_06.Text = CtrlFunc.getValuString(data.iS5_2_23_06, blFlg);
 
             // 422行目
-            tbiS5_2_22_06.Text = CtrlFunc.getValuString(data.iS5_2_22_06, (data.iS5_2_22_01 != 0 || data.iS5_2_22_02 != 0));
+            blFlg = (data.iS5_2_22_01 != 0 || data.iS5_2_22_02 != 0
+                || data.iS5_2_22_03 != 0 || data.iS5_2_22_04 != 0 || data.iS5_2_22_05 != 0);
+            tbiS5_2_22_06.Text = CtrlFunc.getValuString(data.iS5_2_22_06, blFlg);
 
             // 421行目
-            tbiS5_2_21_06.Text = CtrlFunc.getValuString(data.iS5_2_21_06, (data.iS5_2_21_01 != 0 || data.iS5_2_21_02 != 0));
+            blFlg = (data.iS5_2_21_01 != 0 || data.iS5_2_21_02 != 0
+                || data.iS5_2_21_03 != 0 || data.iS5_2_21_04 != 0 || data.iS5_2_21_05 != 0);
+            tbiS5_2_21_06.Text = CtrlFunc.getValuString(data.iS5_2_21_06, blFlg);
 
             // 420行目
             blFlg = (data.iS5_2_20_01 != 0 || data.iS5_2_20_02 != 0 || data.iS5_2_20_03 != 0 || data.iS5_2_20_04 != 0 || data.iS5_2_20_05 != 0);
             tbiS5_2_20_06.Text = CtrlFunc.getValuString(data.iS5_2_20_06, blFlg);
 
             // 419行目
-            tbiS5_2_19_06.Text = CtrlFunc.getValuString(data.iS5_2_19_06, (data.iS5_2_19_02 != 0));
+            blFlg = (data.iS5_2_19_02 != 0
+                || data.iS5_2_19_03 != 0 || data.iS5_2_19_04 != 0 || data.iS5_2_19_05 != 0);
+            tbiS5_2_19_06.Text = CtrlFunc.getValuString(data.iS5_2_19_06, blFlg);
 
             // 418行目
-            tbiS5_2_18_06.Text = CtrlFunc.getValuString(data.iS5_2_18_06, (data.iS5_2_18_01 != 0 || data.iS5_2_18_02 != 0));
+            blFlg = (data.iS5_2_18_01 != 0 || data.iS5_2_18_02 != 0
+                || data.iS5_2_18_03 != 0 || data.iS5_2_18_04 != 0 || data.iS5_2_18_05 != 0);
+            tbiS5_2_18_06.Text = CtrlFunc.getValuString(data.iS5_2_18_06, blFlg);
 
             // 416行目
             blFlg = (data.iS5_2_16_01 != 0 || data.iS5_2_16_02 != 0 || data.iS5_2_16_03 != 0 || data.iS5_2_16_04 != 0 || data.iS5_2_16_05 != 0);
             tbiS5_2_16_06.Text = CtrlFunc.getValuString(data.iS5_2_16_06, blFlg);
 
             // 414行目
-            tbiS5_2_14_06.Text = CtrlFunc.getValuString(data.iS5_2_14_06, (data.iS5_2_14_02 != 0));
+            blFlg = (data.iS5_2_14_02 != 0
+                || data.iS5_2_14_03 != 0 || data.iS5_2_14_04 != 0 || data.iS5_2_14_05 != 0);
+            tbiS5_2_14_06.Text = CtrlFunc.getValuString(data.iS5_2_14_06, blFlg);
 
             // 413行目
-            tbiS5_2_13_06.Text = CtrlFunc.getValuString(data.iS5_2_13_06, (data.iS5_2_13_01 != 0));
+            blFlg = (data.iS5_2_13_01 != 0
+                || data.iS5_2_13_03 != 0 || data.iS5_2_13_04 != 0 || data.iS5_2_13_05 != 0);
+            tbiS5_2_13_06.Text = CtrlFunc.getValuString(data.iS5_2_13_06, blFlg);
 
             // 411行目
             blFlg = (data.iS5_2_11_01 != 0 || data.iS5_2_11_02 != 0 || data.iS5_2_11_03 != 0 || data.iS5_2_11_04 != 0 || data.iS5_2_11_05 != 0);
             tbiS5_2_11_06.Text = CtrlFunc.getValuString(data.iS5_2_11_06, blFlg);
 
             // 409行目
-            tbiS5_2_09_06.Text = CtrlFunc.getValuString(data.iS5_2_09_06, (data.iS5_2_09_02 != 0));
+            blFlg = (data.iS5_2_09_02 != 0
+                || data.iS5_2_09_03 != 0 || data.iS5_2_09_04 != 0 || data.iS5_2_09_05 != 0);
+            tbiS5_2_09_06.Text = CtrlFunc.getValuString(data.iS5_2_09_06, blFlg);
 
             // 407行目
-            tbiS5_2_07_06.Text = CtrlFunc.getValuString(data.iS5_2_07_06, (data.iS5_2_07_01 != 0));
+            blFlg = (data.iS5_2_07_01 != 0
+                || data.iS5_2_07_03 != 0 || data.iS5_2_07_04 != 0 || data.iS5_2_07_05 != 0);
+            tbiS5_2_07_06.Text = CtrlFunc.getValuString(data.iS5_2_07_06, blFlg);
+
+            // 405行目(各列の小計が0でも、元の402~404行目に値があれば表示する)
+            blFlg = (data.iS5_2_05_01 != 0 || data.iS5_2_05_02 != 0 || data.iS5_2_05_03 != 0 || data.iS5_2_05_04 != 0 || data.iS5_2_05_05 != 0
+                || data.iS5_2_03_02 != 0 || data.iS5_2_04_02 != 0
+                || data.iS5_2_02_03 != 0 || data.iS5_2_03_03 != 0
+                || data.iS5_2_02_04 != 0 || data.iS5_2_03_04 != 0
+                || data.iS5_2_02_05 != 0 || data.iS5_2_03_05 != 0);
+            tbiS5_2_05_06.Text = CtrlFunc.getValuString(data.iS5_2_05_06, blFlg);
 
             // 403行目
-            tbiS5_2_03_06.Text = CtrlFunc.getValuString(data.iS5_2_03_06, (data.iS5_2_03_02 != 0));
+            blFlg = (data.iS5_2_03_02 != 0
+                || data.iS5_2_03_03 != 0 || data.iS5_2_03_04 != 0 || data.iS5_2_03_05 != 0);
+            tbiS5_2_03_06.Text = CtrlFunc.getValuString(data.iS5_2_03_06, blFlg);
 
             // 402行目
-            tbiS5_2_02_06.Text = CtrlFunc.getValuString(data.iS5_2_02_06, (data.iS5_2_02_01 != 0));
-
-            // ▲■▲■▲■
+            blFlg = (data.iS5_2_02_01 != 0
+                || data.iS5_2_02_03 != 0 || data.iS5_2_02_04 != 0 || data.iS5_2_02_05 != 0);
+            tbiS5_2_02_06.Text = CtrlFunc.getValuString(data.iS5_2_02_06, blFlg);
         }
 
         public int getPanelWidth() {
